When a player accepts the repair offered after repeated quick restarts, the boot sequence carries on as if they had declined: it goes on to record the start and launch Lua while the client is supposed to be quitting. Accepting should store the repair request, quit, and end the boot there. Declining should continue into the game exactly as it does today.

The restart prompt waits on a single variable, click, which the dialog callback sets to true whichever button was pressed. The while loop can therefore only tell that an answer arrived, not which one. When b is true the callback stores the repair flag, saves and calls NativeFunctions.QuiteGame, but the coroutine knows nothing about that. Once the loop ends it falls through to the bookkeeping for this start, yields one frame and calls XLuaManager.Instance.Start. Nothing in this path stops it; it relies on the quit taking effect quickly enough. QuiteGame is probably a request to the platform and not an instant exit, so Lua may well get started in a client that is about to close and has just been marked for repair.

Take a start with restartTimes at 3 and a gap of 3 minutes, which meets the prompt condition. If the player accepts, the present lines set click to true and restartTimes to 0, write the two PlayerPrefs values, request the quit, and then the coroutine proceeds towards Lua anyway. With the new lines, repair is true when the wait ends, the same two values are written and saved, the quit is requested and yield break finishes the coroutine. If the player declines, repair is false, restartTimes becomes 0 and the boot continues to Lua, which is the present outcome.

I considered leaving the writes and the quit in the callback and only adding an early exit after the loop. That would work, but one answer would then be handled in two places. I prefer the callback to record the answer and nothing else, with the coroutine deciding what follows. The cost is that the flag is stored when the coroutine next resumes, normally within about a frame, and that the coroutine must still be running by then. The existing wait already depends on that for the declining case. The callback has to assign repair before click, so that the answer is in place whenever the loop sees click become true.

Ending early also means this start's time is not recorded after an accepted repair. That is harmless: the count is stored as 0, so the next start that is counted comes out as the first one whether the older time lies inside or outside the five-minute window. The comment above the Lua start needs to change too, since running the prompt's callback is no longer enough to reach that line. Callers only attach GameStart as a component or construct it without arguments, and neither is affected.

A test should drive the prompt with both answers. Accepting should leave FIX_GAME_CLIENT at 1 and GAME_CLIENT_RESTART_TIMES at 0, request one quit, and never start Lua even when the quit is stubbed to do nothing and several frames pass. Declining should leave the repair flag untouched, request no quit and start Lua once.

@@ -99,21 +99,13 @@
                 if (restartTimes >= 3 && (now - lastRestart).TotalMinutes < 5)
                 {
                     bool click = false;
+                    bool repair = false;
                     NativeFunctions.ShowNativeDialog(Helper.GetLanguage(16), Helper.GetLanguage(507), Helper.GetLanguage(1), Helper.GetLanguage(2), (b) =>
                     {
+                        // Only records the answer, which is acted on after the wait below; click
+                        // is set last because it ends that wait.
+                        repair = b;
                         click = true;
-                        // Declining resets the count, which is saved below; accepting sets the
-                        // repair flag and quits.
-                        restartTimes = 0;
-                        if (b)
-                        {
-                            PlayerPrefs.SetInt("GAME_CLIENT_RESTART_TIMES", 0);
-
-                            PlayerPrefs.SetInt("FIX_GAME_CLIENT", 1);
-                            PlayerPrefs.Save();
-
-                            NativeFunctions.QuiteGame();
-                        }
                     });
                     // 等待回调再继续游戏
                     while (!click)
@@ -122,6 +114,22 @@
                         // sets click.
                         yield return 0;
                     }
+
+                    if (repair)
+                    {
+                        PlayerPrefs.SetInt("GAME_CLIENT_RESTART_TIMES", 0);
+
+                        PlayerPrefs.SetInt("FIX_GAME_CLIENT", 1);
+                        PlayerPrefs.Save();
+
+                        NativeFunctions.QuiteGame();
+                        // Quitting may not take effect at once, so the boot ends here and Lua is
+                        // not started.
+                        yield break;
+                    }
+
+                    // Declining resets the count, which is saved below.
+                    restartTimes = 0;
                 }
 
                 // Saves the count and this start's time, so the next launch measures its gap from
@@ -132,8 +140,8 @@
             }
 
             yield return 0;
-            // Reached only after a successful init and after any restart prompt's callback has
-            // run.
+            // Reached only after a successful init and, if the restart prompt was shown, after
+            // the player has declined the repair.
             XLuaManager.Instance.Start();
         }
     }
